Dragging an edge or corner of a resizable child window ignores any pointer step that would reach or pass a limit. A quick drag therefore leaves the window visibly short of its minimum or maximum size, or with a gap before Left or Top zero, and the exact limits can never be reached.

An edge should follow the pointer up to the limit and stop exactly there, zero included, with the opposite edge staying put. A window already past zero may shrink back from that side but not grow further out. A window without a minimum must not collapse to nothing.

The four edge handlers share one pattern. Each computes a wanted size from the actual size and the pointer change, tests it against the limits, and writes it only if every test passes. There is no other branch, so a step that goes too far has no effect at all, even when most of it would have been fine.

The tests are also strict. OnRightThumbDragDelta wants newWidth greater than MinWidth and less than MaxWidth, so a width equal to either is refused. The left and top handlers add a third test, newWidth less than ActualWidth plus Left and its vertical twin, which keeps Left and Top above zero and never lets them land on it.

Together these make the result depend on how fast the pointer moves. Take a window 290 wide with a MaxWidth of 300 and pull the right edge by 25 in one step. The wanted width is 315, the test fails, and the window stays at 290. Had the same pull arrived as many steps of 1, it would have climbed to 299 and stopped there. With the new lines the wanted 315 becomes 300 in either case.

The left edge shows the same fault with two values in play. With Left 5, an actual width of 200 and a change of -8, the wanted width is 208, which is not below 205, so nothing moves and a gap of 5 remains. Under the new lines the width becomes 205 and Left becomes 0. The right edge was at 205 before and is at 205 afterwards.

Merely loosening the comparisons to include equality would not be enough. It would permit a step that lands precisely on the limit, but the step of 25 above would still be thrown away whole. The handlers need to cut the wanted size to the nearest allowed one, which is a different operation from accepting or refusing it.

Cutting is safe only if the pointer movement that was cut off does not get lost or counted twice. As I understand the WPF Thumb, DragDelta reports the pointer's offset relative to the thumb where it currently sits, not a running increment. While the edge is pinned, the offset keeps describing how far the pointer is past it, and the edge picks the pointer up again when it comes back. So I need no accumulated state between events.

For the left and top edges the position has to follow from the size that is really taken. Adding the raw HorizontalChange to Left after cutting the width would push the right edge along whenever a limit is hit. I compute the new Left as the old right edge, Left plus ActualWidth, minus the new width. When the width is cut by the room to zero, the same sum sits on both sides and the result is zero, without a rounding remainder.

An edge that already lies past zero needs care. If Left is -20 and I simply capped the width at ActualWidth plus Left, a nudge of one unit outwards would shrink the window by 20 at once. So the room to grow is Left when it is positive and zero otherwise. Growth stops and shrinking works normally: with Left -20 and a change of 5, the window loses 5 and Left becomes -15. Today that small inward step is refused, because only a step larger than 20 satisfies the third test.

The minimum needs a floor. With MinWidth at its default of 0, the strict test currently stops a width of zero, by refusing it. A plain cut to the minimum would deliver exactly zero as soon as the pointer passes the opposite edge, and there would be nothing left to grab. I keep drags at one unit or more whenever the minimum is smaller than that. I considered a more generous floor, but that would forbid small sizes that a drag can reach now, and an application that wants a comfortable minimum already has MinWidth and MinHeight for it.

A pinned edge should also write nothing. If a window has no explicit Width and sits at its maximum, pulling further currently leaves its Width unset, since the step is refused. Cutting would turn that into a write of the same size and quietly end automatic sizing. Comparing the new size with ActualWidth or ActualHeight avoids this, and it also means a purely vertical movement on a side thumb no longer fixes the width.

For the near edges that comparison alone is not quite enough. When layout rounding is on, ActualWidth may settle at 300 while MaxWidth is 300.5. Each further pointer event would then find half a unit of growth and move Left by another half, and the window would creep while pinned. Checking the new size against Width as well ends this after the first write, because by then Width already holds 300.5. The far edges do not move a position, so a repeated write there is harmless.

The cut itself is the same for all four edges, so it belongs in one helper, and the extra rule about zero goes in a second helper shared by left and top. Where the minimum exceeds the maximum I let the minimum win, which matches what WPF layout does with MinWidth and MaxWidth. The bottom right corner handler just runs the bottom and right handlers with the same event, so it gains the behaviour without being touched, and the other corners probably work the same way. SetCurrentValue stays, as the existing remark about bindings still applies.

Nothing public changes. I know that WindowItemsControl creates these windows with the parameterless constructor and casts its containers to this type, and both keep working. The remarks that describe strict limits and a refused move do become false, so they have to be rewritten along with the behaviour, including the summary at the top.

Tests should raise DragDelta on the thumbs and check the result after layout. The main cases are the overshoot to 300 from 290, the left pull that ends at Left 0 with the right edge at 205, and their vertical twins. Beyond those I would pin a window with no minimum dragged past its opposite edge, a start at Left -20 in both directions, repeated events at a limit leaving Left unchanged, and an automatic width staying unset when the window is already at its maximum.

@@ -1,7 +1,9 @@
 /*
  * Adds edge and corner resizing to a child window through thumbs found in its control template.
  * OnApplyTemplate collects the thumbs, hooks each one to a drag handler and sets resize cursors.
- * Each drag then turns pointer movement into new Width, Height, Left or Top values. Corner
+ * Each drag then turns pointer movement into new Width, Height, Left or Top values. A movement
+ * that asks for more than the size limits or the room before Left or Top zero allow is cut to
+ * what they allow, so the dragged edge stops exactly at its limit. Corner
  * handlers reuse the vertical and horizontal edge handlers in turn, and the edge handlers read
  * IsResizable on every drag.
  */
@@ -37,6 +39,13 @@
     private const string PART_TopRightThumb = "PART_TopRightThumb";
     private const string PART_BottomLeftThumb = "PART_BottomLeftThumb";
     private const string PART_BottomRightThumb = "PART_BottomRightThumb";
+
+    /// <summary>
+    /// The least width or height a drag leaves behind when MinWidth or MinHeight is smaller, so a
+    /// window without a minimum does not collapse to nothing.
+    /// </summary>
+    private const double SmallestDraggedSize = 1d;
+
     /// <summary>
     /// Each field stays null until the template supplies the matching part, and every use checks
     /// for null, so a template may omit any thumb.
@@ -194,61 +203,69 @@
 
       // Dragging the left edge grows the width by the leftward movement. Width 200 with a
       // HorizontalChange of -10 gives 210, and Left shifts by -10, so the right edge stays put.
-      var newWidth = ActualWidth - e.HorizontalChange;
-
-      // Both size limits are strict, so a width exactly at MinWidth or MaxWidth is refused. The
-      // third test is the same as Left + HorizontalChange > 0: with Left 5 and a change of -8,
-      // Left would be -3, so the move is refused and the left edge never reaches zero or below.
-      if( newWidth > this.MinWidth && newWidth < this.MaxWidth && ( newWidth < this.ActualWidth + this.Left ) )
-      {
-        // Width and Left change together or not at all. SetCurrentValue leaves any binding on them
-        // in place.
+      // A larger movement is cut to what the limits allow: with Left 5 and a change of -8, the
+      // width grows by 5 and Left ends at zero.
+      var newWidth = CoerceNearEdgeSize( this.ActualWidth, e.HorizontalChange, this.Left, this.MinWidth, this.MaxWidth );
+
+      // An edge held at its limit writes nothing, so an automatic Width stays automatic. Width is
+      // compared too, because layout rounding can keep ActualWidth slightly off a limit that is
+      // already set, and Left would then creep with every further event.
+      if( newWidth == this.ActualWidth || newWidth == this.Width )
+        return;
+
+      // Left follows from the right edge and the width really taken, not from the raw movement, so
+      // the right edge also stays put when the movement was cut.
+      var newLeft = ( this.Left + this.ActualWidth ) - newWidth;
+
+      // Width and Left change together or not at all. SetCurrentValue leaves any binding on them
+      // in place.
+      SetCurrentValue( WidthProperty, newWidth );
+      SetCurrentValue( WindowControl.LeftProperty, newLeft );
+    }
+
+    private void OnRightThumbDragDelta( object sender, DragDeltaEventArgs e )
+    {
+      if( this.IsResizable == false )
+        return;
+
+      // Only Width changes here: a change of +15 on width 200 gives 215, or MaxWidth when that is
+      // smaller.
+      var newWidth = CoerceDraggedSize( this.ActualWidth + e.HorizontalChange, this.MinWidth, this.MaxWidth );
+
+      // An edge held at its limit writes nothing, so an automatic Width stays automatic.
+      if( newWidth != this.ActualWidth )
         SetCurrentValue( WidthProperty, newWidth );
-
-        var newLeft = this.Left + e.HorizontalChange;
-        SetCurrentValue( WindowControl.LeftProperty, newLeft );
-      }
-    }
-
-    private void OnRightThumbDragDelta( object sender, DragDeltaEventArgs e )
+    }
+
+    private void OnTopThumbDragDelta( object sender, DragDeltaEventArgs e )
     {
       if( this.IsResizable == false )
         return;
 
-      // Only Width changes here: a change of +15 on width 200 gives 215, provided it stays
-      // strictly between MinWidth and MaxWidth.
-      var newWidth = ActualWidth + e.HorizontalChange;
-
-      if( newWidth > this.MinWidth && newWidth < this.MaxWidth )
-        SetCurrentValue( WidthProperty, newWidth );
-    }
-
-    private void OnTopThumbDragDelta( object sender, DragDeltaEventArgs e )
+      // Mirrors the left edge vertically. Height grows by the opposite of VerticalChange as far as
+      // the limits and the room above the window allow, and Top stops at zero.
+      var newHeight = CoerceNearEdgeSize( this.ActualHeight, e.VerticalChange, this.Top, this.MinHeight, this.MaxHeight );
+
+      // Height is compared too, for the same rounding reason as Width on the left edge.
+      if( newHeight == this.ActualHeight || newHeight == this.Height )
+        return;
+
+      // Top follows from the bottom edge and the height really taken, so the bottom edge stays put.
+      var newTop = ( this.Top + this.ActualHeight ) - newHeight;
+
+      SetCurrentValue( HeightProperty, newHeight );
+      SetCurrentValue( WindowControl.TopProperty, newTop );
+    }
+
+    private void OnBottomThumbDragDelta( object sender, DragDeltaEventArgs e )
     {
       if( this.IsResizable == false )
         return;
 
-      // Mirrors the left edge vertically. Height grows by the opposite of VerticalChange, Top
-      // moves by it, and the third test keeps the new Top above zero.
-      var newHeight = ActualHeight - e.VerticalChange;
-
-      if( newHeight > this.MinHeight && newHeight < this.MaxHeight && ( newHeight < this.ActualHeight + this.Top ) )
-      {
-        SetCurrentValue( HeightProperty, newHeight );
-
-        var newTop = this.Top + e.VerticalChange;
-        SetCurrentValue( WindowControl.TopProperty, newTop );
-      }
-    }
-
-    private void OnBottomThumbDragDelta( object sender, DragDeltaEventArgs e )
-    {
-      if( this.IsResizable == false )
-        return;
-
-      var newHeight = ActualHeight + e.VerticalChange;
-
-      if( newHeight > this.MinHeight && newHeight < this.MaxHeight )
+      // Mirrors the right edge vertically: only Height changes, and it stops at its limits.
+      var newHeight = CoerceDraggedSize( this.ActualHeight + e.VerticalChange, this.MinHeight, this.MaxHeight );
+
+      if( newHeight != this.ActualHeight )
         SetCurrentValue( HeightProperty, newHeight );
     }
 
@@ -279,5 +296,29 @@
       this.OnBottomThumbDragDelta( sender, e );
       this.OnRightThumbDragDelta( sender, e );
     }
+
+    /// <summary>
+    /// Cuts the size a drag asks for to the nearest allowed one. Both limits are allowed sizes
+    /// themselves, and the minimum wins when it is larger than the maximum, as in WPF layout.
+    /// </summary>
+    private static double CoerceDraggedSize( double size, double minSize, double maxSize )
+    {
+      var smallestSize = Math.Max( minSize, SmallestDraggedSize );
+
+      return Math.Max( smallestSize, Math.Min( size, maxSize ) );
+    }
+
+    /// <summary>
+    /// Gives the size after the left or top edge is dragged by change while the opposite edge stays
+    /// put. The position is the current Left or Top.
+    /// </summary>
+    private static double CoerceNearEdgeSize( double actualSize, double change, double position, double minSize, double maxSize )
+    {
+      // The window can grow only by the distance that remains before zero. An edge already at or
+      // past zero has no room to grow, but the window may still shrink from that side.
+      var room = ( position > 0d ) ? position : 0d;
+
+      return CoerceDraggedSize( actualSize - change, minSize, Math.Min( maxSize, actualSize + room ) );
+    }
   }
 }
